An operation log entry can only give back its OperateFunction and OperateDate when the store holds exactly a boxed int or a boxed DateTime. A record filled from a database row or loose data, with a long, a decimal, text or DBNull under either key, throws InvalidCastException on reading. Both properties should return the value whenever it is unambiguous: whole numbers in int range, and year-first date text. DBNull and blank text should read as null. Anything else, such as a fraction, an out-of-range number or a day/month-ordered date, must still fail with InvalidCastException, never a guess.

The two typed getters cast whatever GetValue returns, straight to `int?` or `DateTime?`. That is an unboxing cast, not a conversion: it succeeds for null and for the exact boxed type, and for nothing else. The class comment says as much, naming a boxed long and a string as values that throw. So the limitation is known and written down, but the burden sits on whoever fills the dictionary.

The setters are safe, because they accept only `int?` and `DateTime?`. The trouble comes when the entries arrive by another route, and a dictionary-backed model probably exists partly to be filled that way. Database drivers commonly hand integer columns back as long or decimal, and missing columns as DBNull. Since both properties carry `JsonProperty`, a single entry of the wrong type can also stop the whole record from being written out, not just one direct read.

Take 3L under OperateFunction. Today the cast to `int?` throws, although the number is perfectly clear; with the new getter it returns 3. Take the text "2020-05-06 07:08:09" under OperateDate. Today it throws too; afterwards it returns that date and time. A boxed int 3 and a boxed DateTime give the same results before and after.

I convert on reading and not on storing. The setters already receive the right types, so work there would miss precisely the entries that cause trouble. Reading also leaves the stored object alone: somebody who fetches the raw entry by key still gets the long or the string that was put in. The cost is a small conversion on each read, which is fine for a log record.

For the number, the obvious candidate is `Convert.ToInt32`, but it rounds: a decimal 2.5 would quietly become 2, and an oversized long would raise OverflowException, a different type from today's. Instead I turn the stored value into invariant text and hand it to `int.TryParse` with a sign, surrounding blanks and a decimal point allowed. With those styles the parser accepts a fraction only if its digits are all zero, so a decimal 3.00 reads as 3 while 2.5 is refused. The long 3000000000 is refused as well, because it exceeds the int range. One code path then covers long, short, decimal and text without a case per type.

Dates need more caution. A general `DateTime.TryParse` would accept "05/06/2020" and settle the order of day and month by culture, which is a guess in an operation log. I accept only three year-first forms: date and time separated by a blank, the same separated by T, and the date alone, which reads as midnight. A boxed DateTime is returned as it is, so its ticks and kind are untouched. A number under OperateDate keeps throwing: the converter's name hints at a Java style timestamp, but neither its unit nor its zone is settled here, and I would rather refuse than invent one.

Empty entries get one shared rule: null, DBNull and blank text all mean that no value was recorded, so both getters return null for them. Today only null does so. DBNull and "" throw, which is a visible change, though from a failure to the answer that the nullable types already express. Everything still unreadable raises InvalidCastException, so a caller that catches that type keeps working. The message now names the property and the stored type, but not the value itself.

The comments have to follow. The class summary states that a boxed long or a string throws, which becomes false, so it should describe the accepted values and the remaining failure. The header gains a sentence saying that the number and the date are converted on reading. The parsing styles and the invariant culture also need `System.Globalization`. The property names, their keys, the setters and the `JavaDateTimeConvert` attribute stay as they are.

A test should store raw entries and read them through the properties: 3, 3L, 3.00m and " 3 " all give 3; null, DBNull and "" give null; 2.5m, 3000000000L and "abc" throw InvalidCastException. For the date, a boxed DateTime comes back equal, each of the three text forms parses, and "05/06/2020" and a long throw. Dates read from text have an unspecified kind, so it still has to be checked how `JavaDateTimeConvert` treats that when writing; a serialization case for such a date would pin it down.

@@ -3,8 +3,10 @@
  * over the inherited DictionaryModel store, and every key is spelled exactly like its property
  * name. The record carries who performed an operation, on which machine, when, and who received
  * it. Newtonsoft.Json writes every marked property and uses JavaDateTimeConvert for the date.
+ * The number and the date are converted from the stored object whenever they are read.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
@@ -13,10 +15,10 @@
 namespace RenneZa.His.Models.Db
 {
     /// <summary>
-    /// OperateFunction and OperateDate unbox the raw stored object, so their entries must hold null
-    /// or, respectively, a boxed int or a boxed DateTime; a boxed long or a string under either key
-    /// throws InvalidCastException instead of converting, while the text properties go through
-    /// GetString.
+    /// OperateFunction and OperateDate convert the raw stored object on reading: any whole number
+    /// in the int range, also as text, and a DateTime or a year-first date text. Null, DBNull and
+    /// blank text read as null; every other value throws InvalidCastException. The stored object
+    /// itself is left as it is. The text properties go through GetString.
     /// </summary>
     public class TeShuCaoZuoRiZhi : DictionaryModel
     {
@@ -36,7 +38,7 @@
         /// 操作功能
         /// </summary>
         [JsonProperty]
-        public int? OperateFunction { get { return (int?)this.GetValue("OperateFunction"); } set { this.SetValue(value, "OperateFunction"); } }
+        public int? OperateFunction { get { return ReadOperateFunction(this.GetValue("OperateFunction")); } set { this.SetValue(value, "OperateFunction"); } }
 
         /// <summary>
         /// 接收人
@@ -73,6 +75,47 @@
         /// </summary>
         [JsonProperty]
          [JsonConverter(typeof(JavaDateTimeConvert))]
-        public DateTime? OperateDate { get { return (DateTime?)this.GetValue("OperateDate"); } set { this.SetValue(value, "OperateDate"); } }
+        public DateTime? OperateDate { get { return ReadOperateDate(this.GetValue("OperateDate")); } set { this.SetValue(value, "OperateDate"); } }
+
+        // Year-first forms only, so that day and month can never be confused.
+        private static readonly string[] DateTextFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd" };
+
+        private static bool HoldsNothing(object stored)
+        {
+            return stored == null || stored is DBNull || (stored is string && string.IsNullOrWhiteSpace((string)stored));
+        }
+
+        private static int? ReadOperateFunction(object stored)
+        {
+            if (HoldsNothing(stored))
+            {
+                return null;
+            }
+            // int.TryParse accepts a fraction only when all its digits are zero, so nothing is rounded.
+            int number;
+            if (!int.TryParse(Convert.ToString(stored, CultureInfo.InvariantCulture), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                throw new InvalidCastException("OperateFunction cannot be read as a whole number from " + stored.GetType().FullName);
+            }
+            return number;
+        }
+
+        private static DateTime? ReadOperateDate(object stored)
+        {
+            if (HoldsNothing(stored))
+            {
+                return null;
+            }
+            if (stored is DateTime)
+            {
+                return (DateTime)stored;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(stored as string, DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                throw new InvalidCastException("OperateDate cannot be read as a date from " + stored.GetType().FullName);
+            }
+            return date;
+        }
     }
 }
